When the spot density check is enabled, a lane scan can pause for up to 20 seconds while it waits for the analysis of the FOV it just captured. During that pause it notices neither a cancelled scan nor a failed feedback worker. It sits out the full wait, logs a timeout that says normal scanning continues, and carries on with the lane.

A stop in either case should end the wait promptly and end the lane as unsuccessful, with the worker's error reported where there is one and a log message that says the check was interrupted. Genuine timeouts and normal results must behave as today.

The scan loop reads m_CancellationPending once, directly before the density check, and then calls HandleDensityCheck, which can block in WaitForDensityAnalysis. That method looks at the stored event, compares its lane and FOV with the current ones, sleeps 100 ms and looks again until waitMsTotal reaches 20 * 1000. The only ways out are a matching event or the time limit. A cancellation that arrives just after the loop's own test therefore has no effect until the wait is over, and even then nothing follows the density check that would stop the loop from going round again.

A failed feedback worker is the second case. The analysis result probably depends on that worker, so once it is in its error state the awaited event is unlikely to come. The wait then runs to its limit, and a null result is logged as "Spot Density check timeout: Continue normal scanning". That text is misleading, because the lane is probably bound to fail once the worker's error is noticed.

I want one question, asked in three places: is this scan stopping? A small private method, IsScanStopping, answers true when the scan task has a pending cancellation or when the worker's ErrorState is set. In the worker case it also copies the worker's Error into m_Error, so the reason for the failure is stored before the lane returns false. I read the worker state under a lock on its ResultsQueue, since the worker runs on another thread. For a cancellation I leave m_Error alone, because the existing cancellation exit in the loop just returns false as well.

Shortening the 20-second limit would be simpler, but it would give up on slow analyses that succeed today, and it would still let the loop continue after a cancel. Changing HandleDensityCheck to return a bool is the other obvious route. It would mean touching every early return in that method only to pass on a condition the caller can ask for itself. So I keep it void and have the scan loop ask IsScanStopping right after the call. That also covers a stop that arrives while a dense block is being skipped.

Order matters inside the wait. The matching event is examined first, the stop condition second and the time limit last. If the metrics are already there when a cancel comes in, they are still consumed and the slot is cleared, and the check after HandleDensityCheck then ends the lane. The null branch has to tell its two causes apart: it logs an interruption when the scan is stopping and keeps the present timeout text otherwise. In both cases it still clears m_SpotDensityCheckPending, so the rule that every early exit clears the flag holds. The comment about how long the call blocks needs the new condition too.

Take a cancellation that arrives 1450 ms into the wait, with no matching event, counting only the sleeps. Today the method keeps sleeping until waitMsTotal is 20000, about 200 sleeps, logs the timeout, and the loop proceeds to the next FOV. With the new condition, the look at waitMsTotal 1500 finds the cancellation and returns null, the log says the check was interrupted, and the lane returns false without asking for another FOV. Now take a matching event that arrives at 250 ms with nothing wrong: both versions pick it up at the look at 300 and return its metrics.

The effect on callers is limited. The cartridge controller takes the bool from ScanLane and reads the lane's Error for its details, so it receives a failure sooner, through the same members. One difference deserves mention: if a cancel lands during the check and no FOVs remain afterwards, the inner scan now reports false where it would have finished with true. That seems right to me, since the check runs only before the requested FOV count has been reached.

Tests should pin four cases: a cancel during the wait, a worker failure during the wait, a matching event, and a true timeout. The first two should end the lane well before 20 seconds with no further capture, and the worker case should expose the worker's message through Error. The third should return the metrics and clear the slot. The last should still take the full wait, log the existing timeout text and let scanning go on.

@@ -817,7 +817,14 @@
 
                 // Check the spot density at the start of each block
                 if (m_SurfaceController.IsFirstFovOfBlock() && m_SpotDensityCheckPending && Settings.Config.SpotDensityOffset.Enabled)
+                {
                     HandleDensityCheck(captureCounter, fov);
+
+                    // The check can block for seconds, so a stop that arrived meanwhile ends the
+                    // lane before another FOV is captured.
+                    if (IsScanStopping())
+                        return false;
+                }
             }
 
             // Success is m_SurfaceController.MoveNext() returned null
@@ -934,9 +941,33 @@
             // Keeps only the latest event; a newer event replaces one that has not yet been read.
             m_FovProcessedEventArgs = args;
         }
+
+        /// <summary>
+        /// Returns True if the scan was cancelled or the feedback worker has failed. A worker
+        /// error is copied to m_Error; a cancellation leaves m_Error unchanged.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsScanStopping()
+        {
+            if (m_Controller.ScanTask.m_CancellationPending)
+                return true;
+
+            lock (m_FeedbackWorker.ResultsQueue)
+            {
+                if (m_FeedbackWorker.ErrorState)
+                {
+                    m_Error = m_FeedbackWorker.Error;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Polls the stored event every 100 ms for up to 20 s. When the event's lane and FOV match,
-        /// it returns the metrics and clears the slot; otherwise it returns null.
+        /// it returns the metrics and clears the slot; otherwise it returns null. The wait ends
+        /// early, also with null, when the scan is stopping.
         /// </summary>
         private NanoFovMetrix WaitForDensityAnalysis(LaneFov fovNow)
         {
@@ -958,6 +989,10 @@
                     }
                 }
                 
+                // After a cancellation or a worker failure there is no use in waiting longer.
+                if (IsScanStopping())
+                    return null;
+
                 // Checked after each look, so about 200 sleeps happen before the timeout.
                 if (waitMsTotal >= 20 * 1000) // 20 seconds
                     break;
@@ -1005,11 +1040,15 @@
                 return;
             }
             
-            // Blocks the scan loop until the worker's analysis of this FOV arrives or 20 s pass.
+            // Blocks the scan loop until the worker's analysis of this FOV arrives, the scan is
+            // stopping or 20 s pass.
             NanoFovMetrix metrix = WaitForDensityAnalysis(fovNow);
             if (metrix == null)
             {
-                m_Logger.LogInfoMSG("Spot Density check timeout: Continue normal scanning");
+                if (IsScanStopping())
+                    m_Logger.LogInfoMSG("Spot Density check interrupted: Scan is stopping");
+                else
+                    m_Logger.LogInfoMSG("Spot Density check timeout: Continue normal scanning");
                 m_SpotDensityCheckPending = false;
                 return;
             }
